The tests cover only one pass through each registration path and only one value of the silence switch. Nothing checks that registering a second time, or registering again after an unregister that left the .asw key with an empty default, still produces a complete and correct registration. The run test also covers only the silent case with two set values, so an interactive run and an empty set list are untested. I want these cases covered so that a regression in re-registration or in how the flag is passed on fails a test instead of going unnoticed.

The registration test calls RegisterFileType once and then checks three things in the current user's classes. The DefaultIcon value under AutoSteps.asw must be the icon path beside the test assembly. The shell\open\command value must be the quoted executable followed by "%1". The default value of .asw must be "AutoSteps.asw". These checks sit inline in RegisterWritesTheFileTypeForTheCurrentUser. Any second registration scenario would have to copy all of them.

Two scenarios seem worth pinning down, and both come from things the tests already show. The first is a repeated registration. A user who opens the program's registration twice, or an installer that runs it again, should end with exactly the same values as after one call. The second follows from UnregisterRemovesTheClassAndBlanksTheExtension. That test shows that unregistering keeps the .asw key but sets its default value to "". A later RegisterFileType must then overwrite that empty string with "AutoSteps.asw" again. If registration only created the extension key when it was missing, it would skip this case and leave the association broken. No current test would catch that.

To share the checks, I move the assertions from the first test into a static helper, AssertRegistered, placed next to Call and LoadWorkflowAddIn. The first test becomes a Call followed by the helper. The new tests reuse the same helper, so all three check exactly the same values. Nothing is loosened: the icon path, the command string and the extension value are still compared exactly. They are simply checked in more situations.

I considered a Theory that takes a count of registrations. But the register-after-unregister case has a different sequence of calls, not just a different count. Two small Facts, named for what they guarantee, read more clearly than a parameter whose meaning has to be decoded.

The run test has the same narrowness. It passes noSilent false and "a,b".Split(',') and asserts Silent is true and SetArgs is {"a","b"}. The comment explains that StartWorkflow passes the negated flag. Only one side of that negation is exercised, though. A version that always passed true would pass today's test. I turn the Fact into a Theory over noSilent and a comma-separated set string, and assert Silent equals !noSilent. The cases are (false, "a,b"), (true, "a,b") and (false, ""). The last case matters because "".Split(',') gives a one-element array holding "". That is the shape SilentRunWithoutTheAddInShowsNothing already passes, so I also want to see it reach the add-in unchanged when the add-in exists.

For the expected set values I call sets.Split(',') a second time instead of reusing the array handed to StartWorkflow. If the program or the stub changed that array in place, comparing it with itself would always pass. A fresh split keeps the comparison as strict as the old literal new[] { "a", "b" }.

Here is what the cases give. For noSilent false and "a,b", both the old and the new test expect RunFile "/work/w.asw", Silent true and SetArgs {"a","b"}, so the existing check is unchanged. For noSilent true and "a,b", the new case expects Silent false with the same file and arguments; today no test looks at this. For noSilent false and "", the expectation is Silent true and SetArgs {""}.

There is one risk in the interactive case. The class's static constructor clears DISPLAY so that any unexpected message box throws. A non-silent run with the add-in present should, as far as I can tell, only reach the add-in and not show a box. The comment in SilentRunWithoutTheAddInShowsNothing links a message box to the catch path, which this case does not enter. If the program did show something on the successful interactive path, the test would throw. That would reveal real behaviour rather than a flaw in the test, so I accept the risk.

The registration tests still share the real HKCU\Software\Classes keys with each other, just as before. Each new test starts with its own RegisterFileType call and checks the state only after its own final call, so the order in which xunit runs the tests does not matter. RegisterWithoutTheIconWritesNothing moves the icon away temporarily. xunit runs the tests of one class one after another, so the new tests cannot see the icon missing. The file header still describes the registration tests correctly, since they read the registry afterwards, and none of its comments become false.

The executable test and the open test stay as they are. LoadWorkflowAddIn is unchanged, and the Theory depends on it setting InventorApp for each case, just as the Fact did. No production code changes. The new helper is private to the test class, so no other file can rely on it.

@@ -36,11 +36,8 @@
         return addIn.Workflows;
     }
 
-    [Fact]
-    public void RegisterWritesTheFileTypeForTheCurrentUser()
+    static void AssertRegistered()
     {
-        Call("RegisterFileType");
-
         string exe = Assembly.GetExecutingAssembly().Location;
         using (var type = Registry.CurrentUser.OpenSubKey(@"Software\Classes\AutoSteps.asw"))
         {
@@ -48,6 +45,24 @@
             Assert.Equal("\"" + exe + "\" \"%1\"", type.OpenSubKey(@"shell\open\command").GetValue(""));
         }
         Assert.Equal("AutoSteps.asw", Registry.CurrentUser.OpenSubKey(@"Software\Classes\.asw").GetValue(""));
+    }
+
+    [Fact]
+    public void RegisterWritesTheFileTypeForTheCurrentUser()
+    {
+        Call("RegisterFileType");
+
+        AssertRegistered();
+    }
+
+    [Fact]
+    public void RegisterTwiceKeepsTheSameValues()
+    {
+        // A second registration over an existing class must leave the same values as a single one.
+        Call("RegisterFileType");
+        Call("RegisterFileType");
+
+        AssertRegistered();
     }
 
     [Fact]
@@ -79,17 +94,32 @@
     }
 
     [Fact]
-    public void RunHandsTheFileSilenceAndSetValuesToTheAddIn()
+    public void RegisterAfterUnregisterRestoresTheExtension()
+    {
+        Call("RegisterFileType");
+        Call("UnregisterFileType");
+        // Unregistering leaves .asw with an empty default value; registering again must fill it in.
+        Call("RegisterFileType");
+
+        AssertRegistered();
+    }
+
+    [Theory]
+    [InlineData(false, "a,b")]
+    [InlineData(true, "a,b")]
+    [InlineData(false, "")]
+    public void RunHandsTheFileSilenceAndSetValuesToTheAddIn(bool noSilent, string sets)
     {
         var addIn = LoadWorkflowAddIn();
 
-        // Passing noSilent false must reach the add-in as Silent true, since StartWorkflow passes
-        // the negated flag.
-        AutoStepsC.Program.StartWorkflow("/work/w.asw", false, "a,b".Split(','));
+        // noSilent must reach the add-in negated as Silent, since StartWorkflow passes the negated
+        // flag. An empty set string splits into one empty value, as the silent test below passes.
+        AutoStepsC.Program.StartWorkflow("/work/w.asw", noSilent, sets.Split(','));
 
         Assert.Equal("/work/w.asw", addIn.RunFile);
-        Assert.True(addIn.Silent);
-        Assert.Equal(new[] { "a", "b" }, addIn.SetArgs);
+        Assert.Equal(!noSilent, addIn.Silent);
+        // A fresh split, so a change made to the passed array cannot make the check pass.
+        Assert.Equal(sets.Split(','), addIn.SetArgs);
     }
 
     [Fact]
